When an action log is prepared, the memory and bond skills of each side are gathered by code written out once for our team and again for the enemy. The same thing happens for a toss and for a two-player block, so one bond rule exists in four copies. The memory lookup also creates objects that it throws away immediately. Any change to the skill rules has to be repeated everywhere, and a missed copy would make the two sides behave differently. Each rule should exist once and serve both teams, with exactly the same skills reaching the log as today.

What actionLog needs from its scan is small: for each side, at most one memory skill and at most one bond skill, handed over to logAction.setData at the end. Today that is held in four separate locals, myMemory, enMemory, myBonds and enBonds. Since the team is baked into the variable name, every place that stores a skill has to switch on actLogData.team and repeat its body with the other pair of names.

The cost shows most clearly with bonds. The toss branch looks up a BondData, rejects it if bondSkill is null or its id is 0, and then has two cases that each build a BondsSkill, call setSkillData, and fill charaID and partnerID. The block branch does the same with the first two blockers instead of tosser and spiker. That is four copies of one construction, differing only in which two characters take part and which local receives the result.

The memory side is shorter but has the same shape. The spike branch and the block branch each hold a switch whose two cases call getMemorySkill with identical arguments and differ only in the local they test and assign. Nothing in these copies is wrong now. The weakness is that a new rule, such as another condition on when a bond counts, has to be written four times, and a forgotten copy would compile without complaint and favour one side.

I want the team to be data rather than part of a name. A small private class, ActionLogSkill, holds a memory and a bonds field, and a dictionary keyed by BattleDef.TeamType holds one such object for MY_TEAM and one for ENEMY_TEAM. The class already keeps its log action templates in a dictionary keyed by an enum, so this suits the style that is there.

The rules then live in two private methods. storeMemorySkill takes the dictionary and a rally row, and fills that team's memory if it is still empty. storeBondsSkill takes the dictionary, the team, the character who owns the bond list and the partner, and does the lookup, the rejection and the construction. The branches only decide when to call them and which two characters to pass, which is the only part that truly differs between a toss and a block.

I considered passing the current locals by ref into a helper. That would remove the repeated construction, but each call site would still need a switch to pick which local to pass, so the doubling would merely get thinner. I also considered putting the storing logic inside the holder class, but getMemorySkill is an instance method of LogList, and keeping the helpers beside it leaves the holder as plain data.

The fill-once rule has to survive exactly. At present a case breaks out when its local is already set, so the first row that yields a skill for a team wins, and a null result from getMemorySkill leaves the slot open for a later row. Both helpers return early when the field is not null and otherwise assign. A team whose spiker has no matching memory can therefore still receive one from its blocker, just as now.

Teams other than the two named ones also need care. sparkTeam starts as NONE, so the enum has at least one further value, and the present switches silently ignore it. Indexing the dictionary with such a value would throw, so both helpers check ContainsKey first and return. The two entries are created before the scan starts, which means the reads for setData always find them, and a side with no skill still passes null.

The continue statements in the bond code look as though they could matter, but they do not. In both branches the bond handling is the last thing done for the row, so continue and falling out of the branch lead to the same next row. Replacing them with a return inside storeBondsSkill keeps the flow. The toss branch must keep its team comparison outside the call, because sparkerList[0] is only safe to read once a spiker has been found; likewise the block branch keeps its Count > 1 test before touching blockerList[1].

Take a concrete toss. Our spiker has masterCharaId 101 and userCharaId 7, and our tosser has masterCharaId 205 with a BondDataList entry under 7 whose bondSkill has id 3. The present lines leave myBonds with charaID 205 and partnerID 101, and enBonds null. The new lines call storeBondsSkill with MY_TEAM, the tosser and the spiker, and the MY_TEAM entry ends with charaID 205 and partnerID 101 while the enemy entry's bonds stays null. If that bondSkill has id 0 instead, the present code continues and the new code returns, and both sides pass null.

getMemorySkill belongs to the same clean-up, as it is the other half of collecting the skills. When it finds a match it creates a MemoryData, gives it a new Skill, and then overwrites the reference with the memory it found, so both objects are dropped unused. For a character whose memories have action types TOSS and SPIKE in that order, asked for SPIKE, the present lines return the second memory after building those two objects. Returning the match directly from the loop gives the same second memory with nothing built on the way, and the end of the method returns null when nothing matches.

That does assume the constructors of MemoryData and Skill have no side effects that anything relies on. They are probably plain data classes, given how they are created here, but it is worth a quick check. The two sources of memories stay separate in the switch, because our team goes through MemoryIDList and AppMgr.memoryDataList while the enemy's are held on charaData itself; forcing them into one path would hide a real difference.

One small change in order is harmless. Today the bond list is consulted before the code learns that the team's bond is already set; storeBondsSkill checks the slot first and skips the lookup. The result is the same, since the looked-up value was discarded in that case anyway. The argument order for setData, our memory and bonds followed by the enemy's, does not move, and no public member is renamed or changes its signature, so other classes should need no adjustment.

A test should pin down the four skill values given to setData. Useful cases are a toss bond and a two-player block bond for each team, with charaID and partnerID checked so that owner and partner are not swapped; a bond with a null skill or id 0; a lone blocker; and a team with both a spike and a block memory, where the first row scanned must win. A further case with no matching memory on the first row but one on the second confirms that a null leaves the slot open.

@@ -76,6 +76,14 @@
 	/// actionLog clones from it, so any type it draws must lie in that range.
 	/// </summary>
 	private Dictionary<BattleDef.LogActionType, LogAction>	dummyLogActionList = new Dictionary<BattleDef.LogActionType, LogAction>();
+
+	/// <summary>
+	/// Skills one team brings to an action log. A field stays null until a row supplies it.
+	/// </summary>
+	private class ActionLogSkill {
+		public MemoryData	memory;
+		public BondsSkill	bonds;
+	}
 	#endregion
 
 	#region Unity methods
@@ -625,10 +633,9 @@
 		
 		// Memory and bond skills are kept per team. Each is filled at most once, by the first
 		// qualifying row.
-		MemoryData myMemory = null;
-		MemoryData enMemory = null;
-		BondsSkill myBonds = null;
-		BondsSkill enBonds = null;
+		Dictionary<BattleDef.TeamType, ActionLogSkill> teamSkills = new Dictionary<BattleDef.TeamType, ActionLogSkill> ();
+		teamSkills [BattleDef.TeamType.MY_TEAM]		= new ActionLogSkill ();
+		teamSkills [BattleDef.TeamType.ENEMY_TEAM]	= new ActionLogSkill ();
 		
         List<Character> sparkerList	= new List<Character>();
 		List<Character> blockerList	= new List<Character>();
@@ -664,54 +671,19 @@
 				sparkTeam = actLogData.team;
 				
 				//チームで分けて技格納
-				switch (actLogData.team) {
-					
-				case (BattleDef.TeamType.MY_TEAM) :
-					if (myMemory != null)	break;
-					myMemory = getMemorySkill (actLogData.team, actLogData.action, actLogData.characters[0].charaData);
-					break;
-          			
-				case (BattleDef.TeamType.ENEMY_TEAM) :
-					if (enMemory != null)	break;
-					enMemory = getMemorySkill (actLogData.team, actLogData.action, actLogData.characters[0].charaData);
-					break;
-					
-				}
+				storeMemorySkill (teamSkills, actLogData);
             } else if (actLogData.action == BattleDef.ActionType.TOSS) {
 				
 				
 				// A toss counts when its team matches the spiker's team. The bond is looked up
 				// from the tosser's bond list under the spiker's userCharaId.
-				if (sparkTeam == actLogData.team &&
-				    actLogData.characters[0].charaData.BondDataList.ContainsKey (sparkerList[0].charaData.userCharaId)
-					) {
-					
-					BondData bondData = actLogData.characters[0].charaData.BondDataList [sparkerList[0].charaData.userCharaId];
-					
-					// A bond with no skill, or with skill id 0, adds nothing and moves on to the
-					// next row.
-					if (bondData.bondSkill == null || bondData.bondSkill.id == 0)	continue;
-					
-					switch (actLogData.team) {
-						
-					case (BattleDef.TeamType.MY_TEAM) :
-						if (myBonds != null)	break;
-						myBonds = new BondsSkill ();
-						myBonds.setSkillData (bondData.bondSkill);
-						myBonds.charaID = actLogData.characters[0].charaData.masterCharaId;
-						myBonds.partnerID = sparkerList[0].charaData.masterCharaId;
-						break;
-					
-					case (BattleDef.TeamType.ENEMY_TEAM) :
-						if (enBonds != null)	break;
-						enBonds = new BondsSkill ();
-						enBonds.setSkillData (bondData.bondSkill);
-						enBonds.charaID = actLogData.characters[0].charaData.masterCharaId;
-						enBonds.partnerID = sparkerList[0].charaData.masterCharaId;
-						
-						break;
-						
-					}
+				if (sparkTeam == actLogData.team) {
+					storeBondsSkill (
+						teamSkills,
+						actLogData.team,
+						actLogData.characters[0].charaData,
+						sparkerList[0].charaData
+					);
 				}
             } else if (actLogData.action == BattleDef.ActionType.BLOCK) {
 				
@@ -725,47 +697,16 @@
 				blockerList = actLogData.characters;
 				
 				//チームで分けて技格納
-				switch (actLogData.team) {
-					
-				case (BattleDef.TeamType.MY_TEAM) :
-					if (myMemory != null)	break;
-					myMemory = getMemorySkill (actLogData.team, actLogData.action, actLogData.characters[0].charaData);
-					break;
-				case (BattleDef.TeamType.ENEMY_TEAM) :
-					if (enMemory != null)	break;
-					enMemory = getMemorySkill (actLogData.team, actLogData.action, actLogData.characters[0].charaData);
-					break;
-					
-				}
+				storeMemorySkill (teamSkills, actLogData);
 				
 				//ブロッカーが二枚以上の場合はブロックイマジンを確認して格納
-				if (blockerList.Count > 1 && 
-				    blockerList[0].charaData.BondDataList.ContainsKey (blockerList[1].charaData.userCharaId)) {
-					
-					BondData bondData = blockerList[0].charaData.BondDataList [blockerList[1].charaData.userCharaId];
-					
-					if (bondData.bondSkill == null || bondData.bondSkill.id == 0)	continue;
-					
-					switch (actLogData.team) {
-						
-					case (BattleDef.TeamType.MY_TEAM) :
-						if (myBonds != null)	break;
-						myBonds = new BondsSkill ();
-						myBonds.setSkillData (bondData.bondSkill);
-						myBonds.charaID = blockerList[0].charaData.masterCharaId;
-						myBonds.partnerID = blockerList[1].charaData.masterCharaId;
-						break;
-					
-					case (BattleDef.TeamType.ENEMY_TEAM) :
-						if (enBonds != null)	break;
-						enBonds = new BondsSkill ();
-						enBonds.setSkillData (bondData.bondSkill);
-						enBonds.charaID = blockerList[0].charaData.masterCharaId;
-						enBonds.partnerID = blockerList[1].charaData.masterCharaId;
-						
-						break;
-						
-					}
+				if (blockerList.Count > 1) {
+					storeBondsSkill (
+						teamSkills,
+						actLogData.team,
+						blockerList[0].charaData,
+						blockerList[1].charaData
+					);
 				}
             }
 		}
@@ -813,10 +754,10 @@
             false,
             sparkerList,
             blockerList,
-			myMemory,
-			myBonds,
-			enMemory,
-			enBonds
+			teamSkills [BattleDef.TeamType.MY_TEAM].memory,
+			teamSkills [BattleDef.TeamType.MY_TEAM].bonds,
+			teamSkills [BattleDef.TeamType.ENEMY_TEAM].memory,
+			teamSkills [BattleDef.TeamType.ENEMY_TEAM].bonds
         );
 		
 		return true;
@@ -1043,8 +984,6 @@
 		CharaData				charaData
 	)
 	{
-		MemoryData	result = null;
-
 		switch (teamType) {
 		
 		case (BattleDef.TeamType.MY_TEAM):
@@ -1054,14 +993,7 @@
 			foreach (int listData in AppMgr.charaDataList [charaData.userCharaId].MemoryIDList) {
 				MemoryData memoryData = AppMgr.memoryDataList [listData];
 
-				if (memoryData.skillData.actionType != actionType)	continue;
-
-
-				result = new MemoryData ();
-				result.skillData = new Skill ();
-				result = memoryData;
-
-				break;
+				if (memoryData.skillData.actionType == actionType)	return memoryData;
 			}
 
 			break;
@@ -1069,21 +1001,58 @@
 		case (BattleDef.TeamType.ENEMY_TEAM):
 			
 			// Enemy memories are held on charaData itself, with the same first-match rule.
-			foreach (MemoryData memoryData in charaData.enemyMemoryDataList) {			
-				if (memoryData.skillData.actionType != actionType)	continue;
-
-				
-				result = new MemoryData ();
-				result.skillData = new Skill ();
-				result = memoryData;
-
-				break;
+			foreach (MemoryData memoryData in charaData.enemyMemoryDataList) {
+				if (memoryData.skillData.actionType == actionType)	return memoryData;
 			}
 			
 			break;
 		}
 
-		return result;
+		return null;
+	}
+
+	//行のチームのメモリー技を格納 既にある場合は上書きしない
+	private void storeMemorySkill (
+		Dictionary<BattleDef.TeamType, ActionLogSkill>	teamSkills,
+		RallyLogData									actLogData
+	)
+	{
+		// Teams without an entry, such as NONE, are ignored.
+		if (!teamSkills.ContainsKey (actLogData.team))	return;
+
+		ActionLogSkill teamSkill = teamSkills [actLogData.team];
+		if (teamSkill.memory != null)	return;
+
+		// A null result leaves the slot open for a later row.
+		teamSkill.memory = getMemorySkill (
+			actLogData.team, actLogData.action, actLogData.characters[0].charaData
+		);
+	}
+
+	//二人の間のイマジン技を格納 既にある場合は上書きしない
+	private void storeBondsSkill (
+		Dictionary<BattleDef.TeamType, ActionLogSkill>	teamSkills,
+		BattleDef.TeamType								team,
+		CharaData										charaData,
+		CharaData										partnerData
+	)
+	{
+		if (!teamSkills.ContainsKey (team))	return;
+
+		ActionLogSkill teamSkill = teamSkills [team];
+		if (teamSkill.bonds != null)	return;
+
+		// The bond is read from charaData's own list, under the partner's userCharaId.
+		if (!charaData.BondDataList.ContainsKey (partnerData.userCharaId))	return;
+		BondData bondData = charaData.BondDataList [partnerData.userCharaId];
+
+		// A bond with no skill, or with skill id 0, adds nothing.
+		if (bondData.bondSkill == null || bondData.bondSkill.id == 0)	return;
+
+		teamSkill.bonds = new BondsSkill ();
+		teamSkill.bonds.setSkillData (bondData.bondSkill);
+		teamSkill.bonds.charaID = charaData.masterCharaId;
+		teamSkill.bonds.partnerID = partnerData.masterCharaId;
 	}
 	#endregion
 
